A provider holds its contract start date, expire date and auto renewal flag, but cannot say whether the contract is in force on a given day. Callers should get one consistent answer, counting the last day and honouring auto renewal, so that their checks do not disagree.

The provider carries ContractStartDate, ContractExpireDate and AutoRenewal as three independent values, and their comments only repeat the property names. Nothing there says whether the expire date is itself a covered day, or what AutoRenewal means once that date has passed. Anyone who needs to know whether a contract covers a day has to combine the three by hand, and two callers can easily combine them differently.

I want the rule on the entity, next to the data it depends on, as a method taking the date. A property based on the current time would tie the entity to the clock and would not serve a visit dated last month. I also leave IsActive out of the answer: it is a separate switch, and a caller that needs both can ask for both. The manager assigns the two dates and AutoRenewal directly on update, so a computed answer follows those changes, where a stored flag would have to be kept in step.

The edge case that matters is the time of day. Take a contract from 1 January 2024 to 31 December 2024, both stored at midnight, without auto renewal. A plain comparison of 31 December 2024 15:00 with the expire date calls the contract expired, although its last day is still running. Comparing only the date parts gives true for that moment and false for 1 January 2025. With AutoRenewal set, 1 January 2025 gives true, while 31 December 2023 gives false either way, since renewal cannot bring the start forward. Today the entity offers only the raw values for all of these.

The comments on AutoRenewal and ContractExpireDate should state the same rule, so readers of the properties are not left guessing. Tests should pin the first day, the last day with a late hour, and the day after with and without renewal. The method does no time zone conversion, so callers should pass a date in the same zone as the stored ones. It is meant for loaded providers; a database query probably cannot translate it.

@@ -38,7 +38,7 @@
     /// </summary>
     public bool IsActive { get; internal set; }
     /// <summary>
-    /// Auto Renewal
+    /// Auto Renewal, the contract stays in force after its expire date when set
     /// </summary>
     public bool AutoRenewal { get; internal set; }
     /// <summary>
@@ -46,7 +46,7 @@
     /// </summary>
     public DateTime ContractStartDate { get; internal set; }
     /// <summary>
-    /// Contract Expire Date
+    /// Contract Expire Date, the last day covered by the contract
     /// </summary>
     public DateTime ContractExpireDate { get; internal set; }
     /// <summary>
@@ -276,6 +276,20 @@
         };
     }
     /// <summary>
+    /// Check whether the provider contract is in force on the given date, regardless of IsActive
+    /// </summary>
+    /// <param name="date">Date to check, its time part is ignored</param>
+    /// <returns>True from the start date to the expire date, or without end when auto renewal is set</returns>
+    public bool IsContractInForce(DateTime date)
+    {
+        if (date.Date < ContractStartDate.Date)
+        {
+            return false;
+        }
+
+        return AutoRenewal || date.Date <= ContractExpireDate.Date;
+    }
+    /// <summary>
     /// Add provider additional info function
     /// </summary>
     /// <param name="ProviderAdditionalInfoValueObject">ProviderAdditionalInfoValueObject</param>
